The formula parsing tests check the built tree only in part. A composite with an extra operand between the first and the last would pass, and the constant folding case never looks at which operator joined its two comparisons. Parentheses that override precedence, a plain ==, and a constant comparison next to a measured one are not covered. Both refusals are tried only when the faulty comparison is the whole expression. Please make these tests pin the operator and operand count of each composite they inspect, and cover those missing cases, so that parser regressions show up here.

The precedence test for BuildFormula walks the tree by taking Children.First() and Children.Last() of each CompositeFormula. In the precedence case that is enough to tell the two operands apart, because the And is expected at the front of the Or and a negation at the back. It says nothing about what may stand between them. The constant folding case has the opposite gap: it compares the whole sequence of child values, so the count is pinned, but it never reads Operator.

Two concrete trees show the weakness. Suppose the parser wrongly gave the Or three children: the And, a stray duplicate, and the negated Equal. Today First() returns the And, Last() returns the negation, and each assertion on them holds. Likewise, suppose the && between the two Nanos comparisons came out as an Or over the atoms True and False. The present assertion compares the values True and False with the expected array and passes, although the composition is wrong. With the operator and a count of two checked together, the first tree fails on 3 against 2 and the second fails on Or against And.

I put these checks in one private helper, AssertPair, which takes the expected operator and the formula, asserts the type, the operator and the two children, and returns the composite. The alternative is to repeat a count assertion after each IsType call, but the type and operator lines are already a repeated pair in the precedence case, and the folding case shows how easily one of them is left out. The helper takes object, since Assert.IsType does so as well and I then need no particular base type in the signature. Its comment says why the count is there, because the reason is not obvious from the callers.

The precedence case covers only the grouping that C# gives by default, with the Or at the root. I want the opposite shape too: mean(fast) < mean(slow) && (mean(fast) == 5 || mean(slow) != 7). Without the parentheses the root would be an Or; with them it must be an And whose last child is the Or. A parser that rebuilt precedence by itself instead of following the expression tree would get one of the two shapes wrong, and having both cases side by side exposes that.

The same expression is a good place for ==. So far Equal is reached only through !=, where it sits inside a NegatedFormula. A parser that wrapped both operators in a negation would satisfy the existing assertions. In the new case the first child of the Or has to be a Hypothesis directly, with operator Equal and the constant 5UL on its right, while the last child has to be a NegatedFormula. The unsigned long follows the rule already stated for the literal 7.

For folding I add a constant comparison beside a measured one: Nanos.FromMillis(1) == Nanos.FromMicros(1000) || mean(fast) < 5. Both constants are 1,000,000 ns, so the first child should be a ConstantAtom holding True, and the second should remain a Hypothesis with operator Less. One could argue that an Or with a True operand might collapse altogether. The existing case speaks against that, since an And over True and False keeps both atoms as children and is not reduced to False. I expect the Or to behave the same way, and the new case records it.

The refusals need depth. The missing alias is tried only as the right side of a root comparison. I add an expression where slow stands on the left, inside a negation, in the second operand of an Or whose first operand is valid. The message must still quote 'slow'. The bare alias gets similar treatment: mean(fast) < 5 && !(fast < 5) puts the faulty comparison behind a sound one. A parser that stopped after the first operand would accept both. I keep these next to the simple forms in the same tests, because they state the same rule at another position.

There are things I leave alone on purpose. A chain such as a && b && c could be nested or flattened, and nothing in these tests says which is intended, so I do not fix that by accident; every composite passed to AssertPair has exactly two operands in the source. I also do not assert that a refusal message omits the registered alias, since the wording beyond the quoted missing name is not something these tests promise.

No existing check is weakened. The type and operator assertions of the precedence case move into the helper with the same expected values, and the assertions on Less, on the folded values and on the exceptions stay as they are. The new cases rest on the parser probably treating nested operands the same way as root ones; if one fails, that is a finding about the parser and no reason to soften the case.

@@ -24,10 +24,8 @@
 			var experiment = new Experiment((fast, slow, mean) => mean(fast) < mean(slow) && !(mean(fast) >= Nanos.FromMillis(5)) || mean(slow) != 7);
 			Workload.RegisterFastAndSlow(experiment);
 
-			var or = Assert.IsType<CompositeFormula>(experiment.BuildFormula());
-			Assert.Equal(FormulaCompositionOperator.Or, or.Operator);
-			var and = Assert.IsType<CompositeFormula>(or.Children.First());
-			Assert.Equal(FormulaCompositionOperator.And, and.Operator);
+			var or = AssertPair(FormulaCompositionOperator.Or, experiment.BuildFormula());
+			var and = AssertPair(FormulaCompositionOperator.And, or.Children.First());
 			Assert.Equal(RelationOperator.Less, Assert.IsType<Hypothesis>(and.Children.First()).Operator);
 			var atLeast = Assert.IsType<Hypothesis>(Assert.IsType<NegatedFormula>(and.Children.Last()).Child);
 			Assert.Equal(RelationOperator.GreaterOrEqual, atLeast.Operator);
@@ -39,6 +37,23 @@
 		}
 
 		[Fact]
+		public void ParenthesesOverridePrecedence()
+		{
+			// Without the parentheses the root would be the Or. Unlike !=, == is built as a plain
+			// Equal hypothesis.
+			var experiment = new Experiment((fast, slow, mean) => mean(fast) < mean(slow) && (mean(fast) == 5 || mean(slow) != 7));
+			Workload.RegisterFastAndSlow(experiment);
+
+			var and = AssertPair(FormulaCompositionOperator.And, experiment.BuildFormula());
+			Assert.Equal(RelationOperator.Less, Assert.IsType<Hypothesis>(and.Children.First()).Operator);
+			var or = AssertPair(FormulaCompositionOperator.Or, and.Children.Last());
+			var equal = Assert.IsType<Hypothesis>(or.Children.First());
+			Assert.Equal(RelationOperator.Equal, equal.Operator);
+			Assert.Equal(5UL, Assert.IsType<ConstantTerm>(equal.Right).Value);
+			Assert.IsType<NegatedFormula>(or.Children.Last());
+		}
+
+		[Fact]
 		public void ComparisonsOfConstantsAreFolded()
 		{
 			// 1 ms = 1,000,000 ns differs from 2 µs = 2,000 ns, so the first comparison folds to
@@ -46,8 +61,21 @@
 			// folds to False.
 			var experiment = new Experiment((fast, mean) => Nanos.FromMillis(1) != Nanos.FromMicros(2) && Nanos.FromSeconds(1) < Nanos.FromMillis(999));
 
-			var and = Assert.IsType<CompositeFormula>(experiment.BuildFormula());
+			var and = AssertPair(FormulaCompositionOperator.And, experiment.BuildFormula());
 			Assert.Equal(new[] { TriBool.True, TriBool.False }, and.Children.Select(c => Assert.IsType<ConstantAtom>(c).Value));
+		}
+
+		[Fact]
+		public void ConstantsFoldBesideAHypothesis()
+		{
+			// 1 ms and 1,000 µs are both 1,000,000 ns, so the first operand folds to True. The
+			// measured comparison stays a hypothesis.
+			var experiment = new Experiment((fast, mean) => Nanos.FromMillis(1) == Nanos.FromMicros(1000) || mean(fast) < 5);
+			experiment.Methods["fast"] = new MethodOperand(FunctorFactory.Create(() => Workload.Fast()));
+
+			var or = AssertPair(FormulaCompositionOperator.Or, experiment.BuildFormula());
+			Assert.Equal(TriBool.True, Assert.IsType<ConstantAtom>(or.Children.First()).Value);
+			Assert.Equal(RelationOperator.Less, Assert.IsType<Hypothesis>(or.Children.Last()).Operator);
 		}
 
 		[Fact]
@@ -68,6 +96,11 @@
 			var error = Assert.Throws<FormulaParsingException>(() => experiment.BuildFormula());
 			// The message names the alias that has no method, quoted.
 			Assert.Contains("'slow'", error.Message);
+
+			// It is found as well on the left side of a negated comparison behind a valid one.
+			var nested = new Experiment((fast, slow, mean) => mean(fast) < 5 || !(mean(slow) < mean(fast)));
+			nested.Methods["fast"] = new MethodOperand(FunctorFactory.Create(() => Workload.Fast()));
+			Assert.Contains("'slow'", Assert.Throws<FormulaParsingException>(() => nested.BuildFormula()).Message);
 		}
 
 		[Fact]
@@ -79,6 +112,20 @@
 			experiment.Methods["fast"] = new MethodOperand(FunctorFactory.Create(() => Workload.Fast()));
 
 			Assert.Throws<FormulaParsingException>(() => experiment.BuildFormula());
+
+			// A valid comparison in front of it does not hide it.
+			var nested = new Experiment((fast, mean) => mean(fast) < 5 && !(fast < 5));
+			nested.Methods["fast"] = new MethodOperand(FunctorFactory.Create(() => Workload.Fast()));
+			Assert.Throws<FormulaParsingException>(() => nested.BuildFormula());
+		}
+
+		// The count matters because First() and Last() alone would miss a child between them.
+		private static CompositeFormula AssertPair(FormulaCompositionOperator expected, object formula)
+		{
+			var composite = Assert.IsType<CompositeFormula>(formula);
+			Assert.Equal(expected, composite.Operator);
+			Assert.Equal(2, composite.Children.Count());
+			return composite;
 		}
 	}
 }
